The code that fills a BiomechForm's control and turns its state into a BiomechOutput is written out separately in the dialog routine and in CalculateOnly. That covers setting translations, applying the drag factor, tree density and uniform maximal wind overrides, saving the image state and calculating only the chosen model's result. ExportDrawnImage repeats the translations step as well. The copies already differ in small ways, such as comments and declared types. A future fix made in one path could easily miss the other. I want each of these steps written once, with every caller getting exactly the same results, exceptions and order of operations as today.

Three static entry points each create a short-lived BiomechForm and drive its biomechControl. The dialog routine sets the title and `form.biomechControl.Translations`, then the image convert delegate, owner, window settings and image. It then sets `ExternalDragFactor_CallFromUI` and `ExternalTreeDensity_CallFromUI`, and for the uniform model it calls `SetUniformMaximalWind_IfUnset`. After `ShowDialog` returns, it saves the image state, saves the window settings, calculates one of `CalculateEN1991Result` or `CalculateUniformResult`, and passes everything to `BiomechOutput.From`. CalculateOnly does nearly the same: translations, state load, the same three overrides, state save, the same either-or calculation, and `BiomechOutput.From`. ExportDrawnImage sets the same translations before it loads the state.

The override block is byte-for-byte the same logic in both routines; only the comment differs. The output block is the same sequence with three real variations. The dialog path reads the window settings from the form itself, while CalculateOnly copies `lastOutput.WindowSettings`. The dialog path uses the control's current `ImageSource`, while CalculateOnly reuses `lastOutput.ImageSource`. And `checkWindowSettings` is true for the dialog and false for CalculateOnly. Everything else is duplicated, including the rule that only the chosen model gets a result and the other stays null. That rule matters to callers because the main form decides what to show from those nulls.

I move the override block into an instance method on the form, `ApplyExternalOverrides`, which takes the model flag and the three optional values. The comment that the initial maximal wind applies only to the uniform model moves into its summary, so it is no longer lost in one copy. Both routines then call it at the point where the block stands today, so the overrides still follow the image or state load and still precede `UpdateMissingNumberErrorLabel_CallFromUI` in the dialog path.

For the output I add `CreateOutput`, which takes the model flag, the image source, a `Func<JObject>` for the window settings, and `checkWindowSettings`. I pass the window settings as a delegate rather than as a value for one reason. In the dialog path the form's window settings are saved after the image state and before the calculations. If the caller evaluated them as an argument, that save would move ahead of `SaveImageStateToJsonObj_CallFromUI`. The control's window-settings save may well be independent of the image-state save, but I have no reason to reorder it. The dialog passes the method group `form.SaveWindowSettingsToJsonObj_CallFromUI` and CalculateOnly passes `() => lastOutput.WindowSettings`, so inside the helper the order stays: state, window settings, then result.

The image source is passed as a plain value. In the dialog path that moves the read of `form.biomechControl.ImageSource` slightly earlier, from after the calculations to just before the state save, though still after the dialog has closed. The image can only change while the dialog is open, and saving state or calculating a result presumably does not replace it, so the value is the same. I considered a delegate for this too, but that seems like ceremony for a property read. CalculateOnly keeps passing `lastOutput.ImageSource`, and its comment explaining why stays beside the call.

The translations step is the third duplication. All three routines assign `Translations.CurrentAssemblyTranslations` to the control before anything else touches the control, preceded only by setting the title in the dialog routine and the owner in CalculateOnly. The dialog routine reads it into a local first because it also needs it for the title. The natural single home is the constructor, right after `InitializeComponent`. That also makes the summary on the static `Translations` property, which says every dialog reads `CurrentAssemblyTranslations` when it is created, literally true. The dialog routine keeps its local `translations` for the title text. The only reorderings are that the control gets its translations a moment before `form.Text` is set in the dialog routine, and before `form.Owner` is set in CalculateOnly, rather than after. Neither the title nor the owner depends on the control, so nothing observable changes.

I considered a static factory that would create the form, set the owner and set translations. But the owner is set at different moments: after the convert delegate in the dialog, first thing in CalculateOnly, and not at all in ExportDrawnImage. Folding that in would either reorder it or need a nullable parameter for one caller. The constructor handles the only truly shared step without touching the owner.

The fresh-load-versus-state-load branch stays where it is. It exists only in the dialog path, and CalculateOnly deliberately always uses the state loader, as its summary says. Merging them would change which loader CalculateOnly uses when `lastOutput.ImageState` is null, which is a behaviour change, not a refactor.

Here is a concrete case, identical under the old and new lines. Take CalculateOnly with isEN1991 false, a dragFactor of 0.25, a null treeDensity and an initial wind of 30 m/s. The control gets drag factor 0.25 and tree density null, `SetUniformMaximalWind_IfUnset` receives 30 m/s, `CalculateUniformResult` runs, the EN1991 result is null, and `From` gets `lastOutput.WindowSettings` with `checkWindowSettings` false. With isEN1991 true and the same wind, the wind is ignored, only `CalculateEN1991Result` runs, and the uniform result is null. In the dialog path with a null `lastOutput.WindowSettings` source, `From` still receives the form's freshly saved settings and `checkWindowSettings: true`, so it behaves as before.

Exceptions propagate as before. Nothing in the new helpers catches anything, and they run inside the same using blocks, so the control is read before disposal. The "read after the dialog closes but before the using block disposes" comment stays true at its call site, and I note the same requirement on `CreateOutput`. No public signature changes. The main form's calls to `BrowseImageAndShowDialog_CallFromUI`, both `ShowDialog_CallFromUI` overloads, `CalculateOnly` and `ExportDrawnImage` compile and behave as today.

Tests should pin down the either-or result for both model flags in CalculateOnly. They should check that the uniform wind is applied only when isEN1991 is false, and only when the value is unset. They should confirm that CalculateOnly copies `lastOutput.WindowSettings` unchanged even when it is null. ExportDrawnImage should still render with translations present even though it no longer sets them itself. Existing tests that call CalculateOnly with `isEN1991: false` and `true` already cover much of this and should pass without change.

@@ -37,6 +37,10 @@
         {
             InitializeComponent();
 
+            // Every host path (dialog, calculation or export) needs the current translations on
+            // the control before it loads anything into it.
+            biomechControl.Translations = Translations.CurrentAssemblyTranslations;
+
             // OK only closes the form; the tree-height check then runs in OnFormClosing.
             biomechControl.OkButtonClick += BiomechControl_OkButtonClick;
         }
@@ -130,7 +134,6 @@
                 // The suffix is appended with no separator, and a whitespace-only suffix is
                 // dropped.
                 form.Text = translations["FormTitle", true] + (!string.IsNullOrWhiteSpace(windowTitleSuffix) ? windowTitleSuffix : string.Empty);
-                form.biomechControl.Translations = translations;
 
                 form.biomechControl.ChangeImageConvert = changeImageConvert;
 
@@ -159,14 +162,7 @@
                     form.biomechControl.LoadImageStateFromJson_CallFromUI(isEN1991, imageSource, imageState);
                 }
 
-                form.biomechControl.ExternalDragFactor_CallFromUI = dragFactor;
-                form.biomechControl.ExternalTreeDensity_CallFromUI = treeDensity;
-
-                // The initial maximal wind is passed only for the uniform model.
-                if (!isEN1991 && initialUniformMaximalWind != null)
-                {
-                    form.biomechControl.SetUniformMaximalWind_IfUnset(initialUniformMaximalWind.Value);
-                }
+                form.ApplyExternalOverrides(isEN1991, dragFactor, treeDensity, initialUniformMaximalWind);
 
                 // Runs after all inputs and overrides are set, so the label reflects the external
                 // values too.
@@ -176,16 +172,9 @@
 
                 // Read after the dialog closes but before the using block disposes the form and
                 // its control.
-                var imageStateObj = form.biomechControl.SaveImageStateToJsonObj_CallFromUI();
-                var windowSettingsObj = form.SaveWindowSettingsToJsonObj_CallFromUI();
-
-                EN1991Result en1991ImageResult = isEN1991 ? form.biomechControl.CalculateEN1991Result() : null;
-                UniformResult uniformImageResult = isEN1991 ? null : form.biomechControl.CalculateUniformResult();
-
                 // checkWindowSettings is true here: a dialog run must yield window settings, and
                 // From throws if they are null.
-                var result = BiomechOutput.From(form.biomechControl.ImageSource, imageStateObj, en1991ImageResult, uniformImageResult, windowSettingsObj, checkWindowSettings: true);
-                return result;
+                return form.CreateOutput(isEN1991, form.biomechControl.ImageSource, form.SaveWindowSettingsToJsonObj_CallFromUI, checkWindowSettings: true);
             }
         }
 
@@ -203,27 +192,14 @@
             using (var form = new BiomechForm())
             {
                 form.Owner = parentForm;
-                form.biomechControl.Translations = Translations.CurrentAssemblyTranslations;
 
                 form.biomechControl.LoadImageStateFromJson_CallFromUI(isEN1991, lastOutput.ImageSource, lastOutput.ImageState);
 
-                form.biomechControl.ExternalDragFactor_CallFromUI = dragFactor;
-                form.biomechControl.ExternalTreeDensity_CallFromUI = treeDensity;
-
-                if (!isEN1991 && initialUniformMaximalWind != null)
-                {
-                    form.biomechControl.SetUniformMaximalWind_IfUnset(initialUniformMaximalWind.Value);
-                }
-
-                JObject imageStateObj = form.biomechControl.SaveImageStateToJsonObj_CallFromUI();
-
-                EN1991Result en1991ImageResult = isEN1991 ? form.biomechControl.CalculateEN1991Result() : null;
-                UniformResult uniformImageResult = isEN1991 ? null : form.biomechControl.CalculateUniformResult();
+                form.ApplyExternalOverrides(isEN1991, dragFactor, treeDensity, initialUniformMaximalWind);
 
                 // lastOutput.ImageSource is reused because the image cannot change without the
                 // dialog.
-                var result = BiomechOutput.From(lastOutput.ImageSource, imageStateObj, en1991ImageResult, uniformImageResult, lastOutput.WindowSettings, checkWindowSettings: false);
-                return result;
+                return form.CreateOutput(isEN1991, lastOutput.ImageSource, () => lastOutput.WindowSettings, checkWindowSettings: false);
             }
         }
 
@@ -235,11 +211,40 @@
         {
             using (var form = new BiomechForm())
             {
-                form.biomechControl.Translations = Translations.CurrentAssemblyTranslations;
-
                 form.biomechControl.LoadImageStateFromJson_CallFromUI(isEN1991: true, lastOutput.ImageSource, lastOutput.ImageState);
                 form.biomechControl.ExportDrawnImage(jpegStream);
             }
+        }
+
+        /// <summary>
+        /// Applies the caller's overrides to the control. The initial maximal wind is passed only
+        /// for the uniform model.
+        /// </summary>
+        private void ApplyExternalOverrides(bool isEN1991, double? dragFactor, Density? treeDensity, Speed? initialUniformMaximalWind)
+        {
+            biomechControl.ExternalDragFactor_CallFromUI = dragFactor;
+            biomechControl.ExternalTreeDensity_CallFromUI = treeDensity;
+
+            if (!isEN1991 && initialUniformMaximalWind != null)
+            {
+                biomechControl.SetUniformMaximalWind_IfUnset(initialUniformMaximalWind.Value);
+            }
+        }
+
+        /// <summary>
+        /// Saves the control's image state, then obtains the window settings, then calculates the
+        /// result for the chosen model only; the other stays null. Must run before the form is
+        /// disposed.
+        /// </summary>
+        private BiomechOutput CreateOutput(bool isEN1991, ImageSource imageSource, Func<JObject> getWindowSettings, bool checkWindowSettings)
+        {
+            JObject imageStateObj = biomechControl.SaveImageStateToJsonObj_CallFromUI();
+            JObject windowSettingsObj = getWindowSettings();
+
+            EN1991Result en1991ImageResult = isEN1991 ? biomechControl.CalculateEN1991Result() : null;
+            UniformResult uniformImageResult = isEN1991 ? null : biomechControl.CalculateUniformResult();
+
+            return BiomechOutput.From(imageSource, imageStateObj, en1991ImageResult, uniformImageResult, windowSettingsObj, checkWindowSettings: checkWindowSettings);
         }
 
         /// <summary>
